Backing out of the time picker in the journey planner's schedule options should leave the schedule untouched. At present, tapping the departing or arriving button changes the kind of journey at once, before any time is set. If the user then cancels, the planner keeps the old time and the old button text but may search for the opposite kind of journey. The choice should only count once a time is set, and the time must always go with the button that opened the picker, even after a quick second tap. Completed choices must work as they do now.

The schedule a user sees is made of three things that have to agree: Departing and Time on the shared view model, and the text of the planner's schedule button. In the present code they are not written at the same moment. Both click handlers assign Departing as their first statement and only then build and show the time picker. Time is written later, in OnTimeSet, just before the label is chosen.

That split is harmless as long as the user finishes. It goes wrong when the picker is cancelled, because OnCancel does nothing except call Dismiss. By then Departing already carries the value of the button that was tapped, while Time and the button text still belong to the earlier schedule. Nothing puts Departing back.

Take a planner set to depart at 9:05, so Departing is true, Time is 09:05 and the button reads "Departing at 9:05". The user taps the arriving button, changes their mind and cancels. Under the present lines Departing is now false, Time is still 09:05 and the button still reads "Departing at 9:05". A search from that state would probably look for journeys arriving by 9:05, which is not what the screen says.

The reverse case is just as bad. With "Arriving by 9:05" on the button, tapping the departing button and cancelling leaves Departing true under a label that promises an arrival time. The user has no hint that anything changed, because the options dialog closes as well and the planner looks exactly as it did before. A silent mismatch like this is worse than a visible failure.

The cause is that the view model doubles as scratch space. Departing is set early only so that OnTimeSet can read it when choosing the label, as the comment at the top says. The dialog needs to remember which button was tapped, but that is its own passing concern and should not leak into shared state before the user has committed to it. So I keep the tapped choice in a private field, _pickingDeparture, and write Departing in OnTimeSet next to Time.

The obvious alternative is to keep the early write, store the previous value, and restore it in OnCancel. I don't like that, because it only covers the ways out that pass through OnCancel. If the picker disappears without a cancel callback, for instance because the activity is torn down while it is open, the wrong value would probably remain. OnCancel is also an override on the dialog itself, so it would have to tell a cancelled picker from cancelled options. Writing late needs no undo at all, so every way of abandoning the picker is covered.

With the new lines the first example comes out right. Tapping the arriving button sets _pickingDeparture to false and opens the picker; the view model is not touched. Cancelling calls Dismiss, and Departing is still true, Time is still 09:05 and the button still reads "Departing at 9:05". All three agree, and they agree on what the user last confirmed.

A completed choice ends where it does today. If the user taps the arriving button and sets 17:30, the present code writes false on the tap and 17:30 in OnTimeSet. The new code writes both in OnTimeSet, Departing first and Time second, and the label is then chosen from Departing as before, giving "Arriving by 17:30". I keep the order of the two writes because something may be watching these properties.

The one difference for such a watcher is timing: Departing now changes when the time is set and not when the button is tapped. Any code that reacts to Departing while the picker is still open would see it later. I would expect nothing to depend on that moment, since Time has not been chosen then, but a search for readers of Departing is worth doing before this goes in.

Holding the choice in one field raises a question about two pickers. A quick second tap can probably reach a button before the picker window covers it. Today that opens a second picker and overwrites Departing underneath the first, so a time set in the first picker can be recorded under the other button's choice. Moving the value into a field would not cure that by itself, since the field would be overwritten in the same way.

So the picker is kept in a field too, and a tap is ignored while that picker reports IsShowing. The first tap wins, and _pickingDeparture cannot change until the picker has gone. I check IsShowing instead of clearing the reference in each callback, because then there is no extra bookkeeping in OnTimeSet and OnCancel, and a picker that has closed by any route no longer blocks the next one.

The two handlers are copies of each other apart from the value they assign. Putting the guard and the remembered choice into both would double the places where they could drift, so a single ShowTimePicker taking the choice as an argument does the work for both. It still opens at the current hour and minute in 24-hour form and still registers this dialog as the cancel listener. The handler names stay, so whatever attaches them is unaffected, and the planner page, which passes its schedule button to the constructor and calls Show, needs no change.

Several comments become false or incomplete along the way. The opening one says that Departing is set before the picker opens, and the summary on the arriving handler says that it sets Departing to false; both have to describe the late write. The summary on OnTimeSet should say that this is where the choice takes effect, and the one on OnCancel should say that the earlier schedule stands, since that is now a promise someone could break by accident.

A test should start from a departure at 9:05, tap the arriving button and cancel, then check that Departing is true, Time is 09:05 and the text has not changed, and do the same in the other direction. It should also set 17:30 after tapping the arriving button and expect false, 17:30 and "Arriving by 17:30". A last case taps both buttons in quick succession and checks that only one picker opens and that the time is recorded under the first choice. Since the picker is a platform dialog, these probably have to run on a device or be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick when a planned journey runs: leaving now, departing at a time, or arriving by
  * a time. Each choice writes Departing and Time on the shared journey planner view model and
- * rewrites the text of the planner's schedule button. Departing is set before the time picker
- * opens, because OnTimeSet reads it to choose the label. Cancelling the time picker closes this
- * dialog as well.
+ * rewrites the text of the planner's schedule button. For the two choices that need a time, nothing
+ * is written until the time is set: the dialog remembers which button was tapped, and OnTimeSet
+ * writes Departing and Time together. Cancelling the time picker closes this dialog as well and
+ * leaves the previous schedule as it was.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,13 @@
         private Button _leavingNowButton;
         private Button _departingButton;
         private Button _arrivingButton;
+
+        // The time picker opened last, kept so that a second one is not opened on top of it.
+        private TimePickerDialog _timePicker;
+
+        // Whether the open time picker is for a departure (true) or an arrival (false). It stays
+        // here, and not on the view model, until a time is set, because the picker can be cancelled.
+        private bool _pickingDeparture;
 
         /// <summary>
         /// For the system, which re-creates the dialog with no arguments when the activity is
@@ -73,33 +81,44 @@
         }
 
         /// <summary>
-        /// Sets Departing to false. The picker opens at the current hour and minute in 24-hour
-        /// form, with this dialog as its cancel listener.
+        /// Asks for the time to arrive by. Departing becomes false only when that time is set.
         /// </summary>
         private void _btnArriving_Click(object sender, EventArgs e)
         {
-            _vm.Departing = false;
+            ShowTimePicker(false);
+        }
+
+        /// <summary>
+        /// Asks for the time to depart at. Departing becomes true only when that time is set.
+        /// </summary>
+        private void _btnDeparting_Click(object sender, EventArgs e)
+        {
+            ShowTimePicker(true);
+        }
+
+        /// <summary>
+        /// Opens the picker at the current hour and minute in 24-hour form, with this dialog as its
+        /// cancel listener. The choice is only remembered here; OnTimeSet writes it to the view
+        /// model.
+        /// </summary>
+        private void ShowTimePicker(bool departing)
+        {
+            // A quick second tap can arrive before the picker covers the buttons. It must not
+            // change the choice that the open picker was shown for.
+            if (_timePicker != null && _timePicker.IsShowing)
+            {
+                return;
+            }
+
+            _pickingDeparture = departing;
 
             var c = Calendar.Instance;
             int hour = c.Get(CalendarField.HourOfDay);
             int minute = c.Get(CalendarField.Minute);
 
-            var dialog = new TimePickerDialog(Activity, this, hour, minute, true);
-            dialog.SetOnCancelListener(this);
-            dialog.Show();
-        }
-
-        private void _btnDeparting_Click(object sender, EventArgs e)
-        {
-            _vm.Departing = true;
-            
-            var c = Calendar.Instance; 
-            int hour = c.Get(CalendarField.HourOfDay);
-            int minute = c.Get(CalendarField.Minute);
-
-            var dialog = new TimePickerDialog(Activity, this, hour, minute, true);
-            dialog.SetOnCancelListener(this);
-            dialog.Show();
+            _timePicker = new TimePickerDialog(Activity, this, hour, minute, true);
+            _timePicker.SetOnCancelListener(this);
+            _timePicker.Show();
         }
 
         private void _btnLeavingNow_Click(object sender, EventArgs e)
@@ -120,11 +139,13 @@
         }
 
         /// <summary>
-        /// The hour is shown unpadded and the minute with two digits. For example, 9 and 5 give
-        /// "Departing at 9:05", or "Arriving by 9:05" when Departing is false.
+        /// Writes the tapped choice and its time together, so the view model never holds one
+        /// without the other. The hour is shown unpadded and the minute with two digits. For
+        /// example, 9 and 5 give "Departing at 9:05", or "Arriving by 9:05" when Departing is false.
         /// </summary>
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
+            _vm.Departing = _pickingDeparture;
             _vm.Time = new TimeSpan(hourOfDay, minute, 0);
             
             if (_vm.Departing)
@@ -141,7 +162,9 @@
 
         /// <summary>
         /// Also serves as the time picker's cancel listener, so backing out of the picker dismisses
-        /// the options dialog too.
+        /// the options dialog too. The tapped choice has not reached the view model by then, so
+        /// Departing, Time and the button's text still describe the previous schedule and there is
+        /// nothing to restore.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
